An element sized through Observe does not keep up with its own settings. Pointing Observe at a different element, or clearing it, leaves the old one still driving the size, so two elements can fight over it. A new Ratio, SyncWidth or SyncHeight value, or an Observe target that is already laid out, has no effect until that target next resizes. We want only the currently observed element to drive the size, and each of these changes to apply immediately once that element has a size. Clearing Observe or switching a sync flag off should keep the last size.

The sizing here is driven by one trigger only. When Observe gets a non-null value, OnObserveChanged hooks a lambda onto the observed element's SizeChanged, and that lambda calls OnSizeChanged with the captured element. Nothing else starts a calculation. Ratio is registered with a plain default of 1.0, and SyncWidth and SyncHeight with a plain default of true, none of them with a change callback. So the result depends on three inputs besides the observed box, but only the box announces its changes.

The second problem is in the same handler. It looks at e.NewValue and never at e.OldValue, and because the subscription is an anonymous lambda that nobody stores, there is nothing to unsubscribe with later. The comment above it says as much: earlier observed elements stay subscribed. Setting Observe to null falls through the type check and does nothing, so the element goes on being resized by something it no longer claims to observe. The old element's event also keeps the sized element referenced for as long as the old element lives.

Take an element with ratio 2 that observes A, sized 200×500, and is then pointed at B, already laid out at 400×300. Today the switch itself writes nothing, so the element stays at the 200×100 it got from A. If A later grows to 220×500, A's handler writes 220×110, although Observe says B. With the new behaviour the switch detaches A and sizes from B at once: the first guess of 600×300 is too wide for the box, so the result is 400×200, and A growing afterwards changes nothing.

The ratio case is simpler. An element at ratio 1 in a 200×500 box is 200×200. Changing Ratio to 2 leaves it 200×200 today until the box happens to resize. It should become 200×100 as soon as the property is set, which is what anyone binding Ratio to a view model would expect.

The smallest repair would be to store each element's handler in a private attached property so it could be unhooked. That solves Observe and would allow Ratio, since both live on the element being sized. It does not solve the sync flags, because GetSyncWidth and GetSyncHeight are called with the observed element. When one of those flips, the callback receives the observed element and needs to know who is being sized from it. A lambda hidden in an event's invocation list cannot answer that.

Moving the sync flags onto the sized element would make that lookup unnecessary, but it would silently change the meaning of any markup that sets them where they are read now. I keep them on the observed element. Instead the observed element carries a private list of its followers. The list is created with the first follower, at which point SizeChanged is hooked once, and when the last follower leaves, the handler is removed and the list is cleared. One static method then serves every observed element, so unhooking it is straightforward.

With the list in place, the calculation has to be separated from the event. OnSizeChanged keeps its check that the sender is the original source, then hands over to a loop that sizes each follower. The arithmetic moves unchanged into a method taking the sized and the observed element. Observe and Ratio changes call it for their one element, and a sync flag change runs the loop for all followers of the element it was set on. Followers are visited in the order they were added, much as separate handlers are called in subscription order today.

The important edge is an observed element that has not been laid out yet. In ordinary markup Observe is probably set before the first layout pass, when ActualWidth and ActualHeight are both 0. Sizing immediately at that point would write a Width and Height of 0, which is a visible change from the Auto value the element has now, and could even influence the first layout. So the property callbacks act only when at least one of the two is above zero. The SizeChanged path does not use that check, so a genuine resize is still handled as it is today, whatever the new size.

Writing Width or Height can run other people's code, for instance a binding that ends up changing Observe on one of the followers. That would modify the list while it is being walked and throw. Looping over a copy avoids it. A follower removed halfway through may still receive one last size from that pass, which I accept as harmless compared with an exception inside layout.

Turning things off needs a clear meaning too. If SyncWidth goes to false, the width is no longer written, and the element keeps the Width it has; I do not reset it to Auto, since the code never recorded what was there before. The same applies to clearing Observe. Turning a flag back on writes the current value straight away. The comment above the sync checks should say that switching off leaves the dimension alone, because that is now an event in its own right rather than something noticed at the next resize.

The existing tolerance still applies on all of these paths. Width is written only when it is NaN or differs by more than 1. A ratio nudged from 1 to 1.002 in a 300×300 box gives 300×299.4, so Height stays at 300. I leave that as it is, because the rule exists to avoid sub-pixel rewrites, and a difference that small is not worth a new layout pass. One consequence of acting at once is that a ratio that produces an invalid size, such as a negative one, will probably fail where it is assigned rather than at a later resize, which is easier to trace.

The public names, types and defaults of the attached properties stay the same, so existing markup keeps working. What callers can notice is earlier sizing and the end of stale sizing. The opening comment describes only the SizeChanged trigger, and the Ratio summary says nothing about when a change applies, so both need to describe the new behaviour.

Tests should use elements that have really been arranged, on an STA thread. I would pin the switch from A to B, including that resizing A afterwards has no effect, and clearing Observe with the size kept. Then the ratio change from 200×200 to 200×100, and both sync flags flipped off and on with two followers on one observed element. Finally, setting Observe on an element with no layout yet must leave Width and Height as NaN until the first real size arrives.

@@ -1,10 +1,12 @@
 /*
  * Sizes an element to fit inside another element's box while keeping a set width-to-height ratio.
- * Setting Observe on an element hooks the observed element's SizeChanged. Each resize then works
- * out the largest box with that ratio that fits, and writes it to the element's Width and/or
- * Height.
+ * Setting Observe on an element makes it a follower of the observed element until Observe changes
+ * again. The largest box with that ratio that fits is written to the follower's Width and/or
+ * Height on each resize of the observed element. It is also written at once when Observe, Ratio,
+ * SyncWidth or SyncHeight changes, provided the observed element already has a size.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Normevex.Client.CMS.Controls
@@ -22,10 +24,12 @@
 
         /// <summary>
         /// Ratio is width divided by height, with a default of 1.0 for a square. It is read from
-        /// the element being sized, not from the observed one.
+        /// the element being sized, not from the observed one. A new value is applied at once if
+        /// the observed element already has a size.
         /// </summary>
         public static readonly DependencyProperty RatioProperty =
-            DependencyProperty.RegisterAttached("Ratio", typeof(double), typeof(SquareSizeObserver), new PropertyMetadata(1.0));
+            DependencyProperty.RegisterAttached("Ratio", typeof(double), typeof(SquareSizeObserver),
+                                                new PropertyMetadata(1.0, OnRatioChanged));
 
         public static readonly DependencyProperty ObserveProperty =
             DependencyProperty.RegisterAttached("Observe", typeof(FrameworkElement), typeof(SquareSizeObserver),
@@ -43,7 +47,7 @@
 
         public static readonly DependencyProperty SyncWidthProperty =
             DependencyProperty.RegisterAttached("SyncWidth", typeof(bool), typeof(SquareSizeObserver),
-                                                new UIPropertyMetadata(true));
+                                                new UIPropertyMetadata(true, OnSyncChanged));
 
         public static bool GetSyncWidth(FrameworkElement elem)
         {
@@ -52,34 +56,98 @@
 
         public static readonly DependencyProperty SyncHeightProperty =
             DependencyProperty.RegisterAttached("SyncHeight", typeof(bool), typeof(SquareSizeObserver),
-                                                new UIPropertyMetadata(true));
+                                                new UIPropertyMetadata(true, OnSyncChanged));
 
         public static bool GetSyncHeight(FrameworkElement elem)
         {
             return (bool)elem.GetValue(SyncHeightProperty);
         }
 
+        // Set on the observed element and lists the elements sized from it. The list exists, and
+        // SizeChanged is hooked, only while there is at least one follower.
+        private static readonly DependencyProperty FollowersProperty =
+            DependencyProperty.RegisterAttached("Followers", typeof(List<FrameworkElement>), typeof(SquareSizeObserver));
+
         private static void OnObserveChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
-            if (depObj is FrameworkElement)
-            {
+            if (depObj is FrameworkElement source)
+            {
+                if (e.OldValue is FrameworkElement previousElement)
+                {
+                    RemoveFollower(previousElement, source);
+                }
+
                 if (e.NewValue is FrameworkElement observedElement)
                 {
-                    // The lambda keeps depObj so the handler knows which element to resize. Every
-                    // new Observe value adds another handler, and earlier observed elements stay
-                    // subscribed.
-                    observedElement.SizeChanged += (s, e2) =>
-                        OnSizeChanged((FrameworkElement)depObj, s, e2);
-                }
-            }
-        }
-
-        private static void OnSizeChanged(FrameworkElement source, object sender, RoutedEventArgs e)
+                    AddFollower(observedElement, source);
+                    if (HasSize(observedElement))
+                        UpdateSize(source, observedElement);
+                }
+            }
+        }
+
+        private static void OnRatioChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            if (depObj is FrameworkElement source && GetObserve(source) is FrameworkElement observed && HasSize(observed))
+                UpdateSize(source, observed);
+        }
+
+        private static void OnSyncChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            if (depObj is FrameworkElement observed && HasSize(observed))
+                UpdateFollowers(observed);
+        }
+
+        // Both are 0 before the first layout. Sizing from that would collapse the follower.
+        private static bool HasSize(FrameworkElement observed)
+        {
+            return observed.ActualWidth > 0 || observed.ActualHeight > 0;
+        }
+
+        private static void AddFollower(FrameworkElement observed, FrameworkElement source)
+        {
+            var followers = (List<FrameworkElement>)observed.GetValue(FollowersProperty);
+            if (followers == null)
+            {
+                followers = new List<FrameworkElement>();
+                observed.SetValue(FollowersProperty, followers);
+                observed.SizeChanged += OnSizeChanged;
+            }
+            followers.Add(source);
+        }
+
+        private static void RemoveFollower(FrameworkElement observed, FrameworkElement source)
+        {
+            var followers = (List<FrameworkElement>)observed.GetValue(FollowersProperty);
+            followers.Remove(source);
+            if (followers.Count == 0)
+            {
+                observed.SizeChanged -= OnSizeChanged;
+                observed.ClearValue(FollowersProperty);
+            }
+        }
+
+        private static void UpdateFollowers(FrameworkElement observed)
+        {
+            if (observed.GetValue(FollowersProperty) is List<FrameworkElement> followers)
+            {
+                // Writing a size can trigger bindings that change Observe, so loop over a copy.
+                foreach (FrameworkElement source in followers.ToArray())
+                    UpdateSize(source, observed);
+            }
+        }
+
+        private static void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Only size changes raised by the observed element itself are handled.
             if (sender != e.OriginalSource || !(e.OriginalSource is FrameworkElement observed))
                 return;
 
+            UpdateFollowers(observed);
+        }
+
+        private static void UpdateSize(FrameworkElement source, FrameworkElement observed)
+        {
             double width, height;
 
             // For a tall box of 200×500 at ratio 1, width is 200 and height is 200. For a wide box
@@ -109,8 +177,9 @@
             }
 
             // SyncWidth and SyncHeight are read from the observed element and both default to
-            // true. Width is written only when it is NaN (WPF's Auto) or differs by more than 1
-            // unit, which skips sub-pixel rewrites during layout.
+            // true. Switching one off leaves that dimension as it is. Width is written only when
+            // it is NaN (WPF's Auto) or differs by more than 1 unit, which skips sub-pixel
+            // rewrites during layout.
             if (GetSyncWidth(observed))
             {
                 if (double.IsNaN(source.Width) || Math.Abs(source.Width - width) > 1.0)
